The configuration file tests check the written .cfg text only indirectly. If the in-memory text ever came back empty, the whole-text comparisons would compare two empty strings and pass. Nothing checks that the file on disk holds the same text as the in-memory write, or that opening and saving again leaves the text unchanged. Only one of the twelve ports in the numbering test is checked. The bad-enum test also assumes the text it edits is present. The tests should pin the saved text itself, so that a lost, altered or drifting field fails loudly.

Today the `Text` helper writes a configuration into a `MemoryStream` with `ConfigurationRequest.ToStream` and reads it back with a `StreamReader`. Its own comment says this text is complete only when `ToStream` leaves the position at the start. That is an assumption, not a check. If the position were left at the end, `ReadToEnd` would return the empty string for every configuration. `Assert.Equal(Text(configuration), Text(opened))` would then be `Assert.Equal("", "")` and pass no matter what the file lost. The strongest check in the port-mode test would quietly become a no-op.

So the first thing I want is for the helper to state its precondition as an assertion. I assert that the stream position is `0L` before reading. I also assert that the text read is not blank, with a message saying `ToStream` wrote nothing. With a position left at, say, 1200 bytes, the old helper returns "" and the comparison passes. The new helper fails with expected 0, actual 1200. I use `0L` because `Position` is a `long`, which keeps the generic `Assert.Equal` inference unambiguous. I keep the existing comment and extend it to say why the check is there rather than assumed.

I considered simply rewinding the stream inside `Text` before reading. That would make the helper robust, but it would hide the very behaviour the comment depends on. The stream constructor probably reads from wherever it is handed a stream, so a `ToStream` that does not rewind matters to callers. Asserting keeps that visible, and it also sharpens the checks rather than loosening them.

The second gap is between memory and disk. `SaveAndOpen` writes through a `FileStream` and reads back through the stream constructor. The tests never look at what actually lands in the file, and a user of Save Cfg sees that file, not the memory stream. After the using block has closed the writing stream, I compare `File.ReadAllText(file)` with `Text(configuration)`. Both read with the same default encoding detection, so an ASCII file compares cleanly. Because the check lives in `SaveAndOpen`, every test that goes through it gets it for free. The comment about the closed stream now also covers the text read, so I reword it rather than leave it describing only the reopen.

Third, round-trip stability. A configuration can survive one trip and still drift on the next. One example would be a reader that normalises a value differently from how the writer formats it. In the port-mode test I add `Assert.Equal(Text(opened), Text(SaveAndOpen(opened)))` right after the existing whole-text comparison. In the DHCP test the opened configuration intentionally differs from the input, since the address comes back as "0.0.0.0" rather than "10.9.9.9". A direct comparison with the input would therefore be wrong there. The stability check is the right one: once the address is dropped, another save and open must change nothing more.

Fourth, the numbering test sets only port index 11 to `br57600` and reads only that index back. The comment says it shows that two-digit port numbers are not taken for another port's. But if the twelfth port's rate were also applied to an earlier port whose number shares digits with it, nothing would notice. I loop over indexes 0 to 10 and require `br9600` on each. That is the rate a new `PortSettings` writes, per the comment in the bad-enum test. I also add the whole-text comparison there, so all twelve ports are compared in full. For twelve default ports with only index 11 changed, the old test passed as long as index 11 was right. The new one also fails if, for example, index 1 came back as 57600.

Fifth, every file test today builds its configuration by hand. Save Cfg in practice is used on what the device returned, which probably carries fields the hand-built ones leave at defaults. I add a test that reads the device with `Get`, saves and opens the result, and spot-checks the same values the read test expects: the name "LAB-SERVER", the password "1", two ports, UDP on the second. It also requires re-saving the opened copy to give the same text.

I deliberately do not compare the device configuration's text with the opened text directly. If the device is in DHCP mode, the DHCP test shows that reading drops the addresses, so the texts could differ for a correct reason. Stability plus spot checks holds either way. The file-versus-memory check inside `SaveAndOpen` still pins what was written. `Get` already goes through `WithDevice`, so the connection point is released even if the read fails.

Sixth, the bad-enum test builds its input with `Text(configuration).Replace("baudrate=9600", "baudrate=9601")`. If the written text ever spelled the rate differently, `Replace` would do nothing. The constructor would then succeed, and the failure would read as "no exception thrown". That points at the reader when the real change is in the writer. I keep the written text in a local and assert that it contains "baudrate=9600" before replacing. The test then says exactly which assumption broke. The later `Assert.Contains("9601", ex.Message)` stays as it is.

None of this touches the device except through the existing `Get`, and the new device test only reads. It needs no finally block to restore anything. The existing restoring logic in the rename test is untouched. The new test expects the same "LAB-SERVER" name as the others, so it depends on that restore as they already do.

On edge cases: the non-blank assertion in `Text` assumes even an empty `ConfigurationRequest` writes something. That is probably so, since the DHCP test reads back network settings from a configuration with no ports. If it ever were not, the assertion would say so plainly rather than let an empty comparison pass. `Text` is now called more often, with `SaveAndOpen` calling it once per save. That only writes to memory, so it costs nothing worth weighing.

What the tests pin down afterwards is this. The in-memory text starts at position zero and is not empty. The file on disk holds that same text. One more save and open after an open changes nothing. Every one of twelve ports keeps its own rate. A real device configuration survives a file. The bad-enum case really edits the rate it means to edit. No existing assertion is removed or weakened.

@@ -97,8 +97,14 @@
             MemoryStream stream = new MemoryStream();
             ConfigurationRequest.ToStream(stream, configuration);
             // StreamReader starts at the stream's current position, so the text is complete only
-            // when ToStream leaves the position at the start.
-            return new StreamReader(stream).ReadToEnd();
+            // when ToStream leaves the position at the start. That is checked here rather than
+            // assumed: a position left at the end would make every text read empty, and two empty
+            // texts would compare equal however different the configurations are.
+            Assert.Equal(0L, stream.Position);
+            string text = new StreamReader(stream).ReadToEnd();
+            // A configuration always has general and network settings, so its text is never blank.
+            Assert.False(string.IsNullOrWhiteSpace(text), "ToStream wrote no configuration text.");
+            return text;
         }
 
         /// <summary>
@@ -111,7 +117,9 @@
             using (Stream save = new FileStream(file, FileMode.Create))
                 ConfigurationRequest.ToStream(save, configuration);
             // The using block above has already closed the writing stream, so the whole file is on
-            // disk before it is opened again.
+            // disk before it is read as text and opened again. The file must hold exactly the text
+            // ToStream writes to memory, so what Text compares is what Save Cfg leaves on disk.
+            Assert.Equal(Text(configuration), File.ReadAllText(file));
             using (Stream open = new FileStream(file, FileMode.Open, FileAccess.Read))
                 return new ConfigurationRequest(open);
         }
@@ -152,6 +160,9 @@
 
             // Whole-text equality first, then spot checks on single fields.
             Assert.Equal(Text(configuration), Text(opened));
+            // Saving the opened configuration again must give the same text once more, so Open
+            // Cfg followed by Save Cfg does not change a file a little further each time.
+            Assert.Equal(Text(opened), Text(SaveAndOpen(opened)));
             Assert.Equal("10.0.0.7", opened.PortsSettings[0].SocketSettings.Connection_filter_address_2);
             // Slot 1 stays False next to the enabled slot 2, so numbered slots are read back
             // separately.
@@ -178,6 +189,11 @@
 
             Assert.Equal(12, opened.PortsSettings.Count);
             Assert.Equal(BaudRate.br57600, opened.PortsSettings[11].SerialSettings.Baud_rate);
+            // Every other port keeps the 9600 a new PortSettings writes, so the twelfth port's
+            // rate was not also read into a port whose number shares its digits.
+            for (int i = 0; i < 11; i++)
+                Assert.Equal(BaudRate.br9600, opened.PortsSettings[i].SerialSettings.Baud_rate);
+            Assert.Equal(Text(configuration), Text(opened));
         }
 
         [Fact]
@@ -204,6 +220,25 @@
         }
 
         [Fact]
+        public void ADeviceConfigurationSurvivesAFile()
+        {
+            // Save Cfg is used on what the device returned, not only on configurations built in a
+            // test, so a real read must survive a file too. Its text is not compared with the
+            // opened text directly: a device on DHCP would lose its addresses on reading, as
+            // DhcpIsReadWithoutAddresses shows. Instead the opened copy must keep the values the
+            // device holds and give the same text when saved and opened once more.
+            ConfigurationRequest configuration = Get();
+
+            ConfigurationRequest opened = SaveAndOpen(configuration);
+
+            Assert.Equal(Text(opened), Text(SaveAndOpen(opened)));
+            Assert.Equal("LAB-SERVER", opened.GeneralSettings.Server_name);
+            Assert.Equal("1", opened.GeneralSettings.Password);
+            Assert.Equal(2, opened.PortsSettings.Count);
+            Assert.Equal(Protocol.UDP, opened.PortsSettings[1].SocketSettings.Network_protocol);
+        }
+
+        [Fact]
         public void DhcpIsReadWithoutAddresses()
         {
             ConfigurationRequest configuration = new ConfigurationRequest();
@@ -215,6 +250,8 @@
             Assert.Equal(DHCPMode.DHCP, opened.NetworkSettings.Network_mode);
             Assert.Equal("0.0.0.0", opened.NetworkSettings.Ip_address);
             Assert.Empty(opened.PortsSettings);
+            // Once the addresses are dropped, saving and opening again changes nothing more.
+            Assert.Equal(Text(opened), Text(SaveAndOpen(opened)));
         }
 
         [Fact]
@@ -224,7 +261,11 @@
             configuration.PortsSettings.Add(new PortSettings());
             // A new PortSettings writes its rate as 9600; 9601 matches no BaudRate description, so
             // reading the text must fail.
-            string text = Text(configuration).Replace("baudrate=9600", "baudrate=9601");
+            string written = Text(configuration);
+            // The replacement below must find the rate it replaces; otherwise the text would stay
+            // valid and the failure would point at the reader instead of the written text.
+            Assert.Contains("baudrate=9600", written);
+            string text = written.Replace("baudrate=9600", "baudrate=9601");
 
             Exception ex = Assert.ThrowsAny<Exception>(() => new ConfigurationRequest(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))));
             // The error message must name the bad text.
